The main menu has no keyboard way back. Once the deck, collection, packs, store, settings or player panel is open, the only way to reach the play panel is to click its button. Add an option, on by default, so that pressing Escape returns to the play panel. The key should be changeable in the inspector. It must do nothing when clicking the play button would not be allowed either.

Every panel switch today goes through a button handler such as ActivatePlayPanel. Each handler checks isDelaying and then calls ActivatePanel with its own cameraUI value. Update only watches the camera animator so that it can play the whoosh sound once per transition, and it reads no input at all. From the deck or settings panel the user has to find and click the play button, and there is no common back gesture. That is the gap I want to close with a small inspector-driven option.

The simplest approach is a public flag that defaults to true and a public KeyCode that defaults to Escape. Update checks these with Input.GetKeyDown after the whoosh logic, and a small private HandleBackKey routes the key to ActivatePlayPanel. I route through ActivatePlayPanel instead of calling ActivatePanel directly, so the key follows exactly the same path as a click. That keeps the isDelaying spam guard, the camera transition from value 1 back to 0 with its 1.5 second delay, and the buttons being disabled and re-enabled by ActivatePanelWithDelay. I considered adding a separate stack of "previous panels". It is more than the menu needs, because every panel here is reached from the top bar and the play panel is the natural home.

Most of the work is in the guards. The key is ignored while isDelaying is true, since a camera move is already pending. It is also ignored while totalBlock is active, because the curtain is still opening and nothing should be clickable yet. It is ignored while startingPanel3D is active, because that first-run screen deliberately keeps the buttons off. It does nothing if playPanel.interactable is already true. The last check is that the play button's Button is interactable. Other menu code, probably the card pack assignment manager while a pack is being opened, calls DeactivateAllButtons, and Escape must not get around that lock. Checking the button's own interactable state means the key can never do something that a click could not. Making the key configurable costs one field and avoids hard-coding Escape where another back key is wanted.

Here is how it works out. With the packs panel open the camera sits at value 1. Today pressing Escape does nothing. With the change it calls ActivatePanel(playPanel, playPanel3D, playButton, 0). The value differs from the previous value of 1, so the buttons are disabled, the play panel appears after 1.5 seconds and the buttons come back. With the settings panel open the camera is already at 0, so Escape shows the play panel immediately through ActivatePanelImmediate. With the flag turned off, or while any guard applies, nothing changes.

Callers are not affected. ActivatePlayPanel, ActivateAllButtons and the other public members keep their signatures. A test should confirm that Escape from a panel at camera value 0 switches at once, and that from the packs panel it switches after the delay. It should also confirm that Escape is ignored while buttons are disabled, while totalBlock is up, and when the play panel is already showing.

@@ -63,6 +63,10 @@
     // Whoosh variables
     private bool whooshPlayed = false;
 
+    // Back key shortcut to return to the play panel
+    public bool backKeyReturnsToPlayPanel = true;
+    public KeyCode backKey = KeyCode.Escape;
+
 
 
     private void Awake()
@@ -116,6 +120,29 @@
         {
             whooshPlayed = false;
         }
+
+        // Return to the play panel with the back key
+        if (backKeyReturnsToPlayPanel && Input.GetKeyDown(backKey))
+        {
+            HandleBackKey();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        // Ignore the key while a transition is pending, the screen is blocked or the starting panel is shown
+        if (isDelaying || totalBlock.activeSelf || startingPanel3D.activeSelf)
+        {
+            return;
+        }
+
+        // Nothing to do if the play panel is already open, or if the play button could not be clicked
+        if (playPanel.interactable || !playButton.GetComponent<Button>().interactable)
+        {
+            return;
+        }
+
+        ActivatePlayPanel();
     }
 
     // Method to open curtain after a specified delay
